Fetching a widget's output accepts an optional zone, but the zone never reaches the server. A caller who asks for a single zone sends exactly the same request as one who names none, and nothing signals that the filter was dropped. When a zone is given it should go out with the request as zoneId. When none is given, the request must stay as it is today. The reports/widgets address is also written out by hand in each request that uses it; it should be defined once, with every other address and query string unchanged.

GetWidgetAsync declares ulong? zoneId = null, and its body never touches that parameter. The request is built from companyId and widgetId only, so the zone is accepted at the call and lost before anything is sent. The compiler has no complaint about an unused parameter here, and the caller gets an ordinary RestResult<object> back, so the loss is silent. The response being typed as object makes it worse: there is no field in the signature that would hint at which zone the payload covers.

Concretely, GetWidgetAsync(7, 42, 3) and GetWidgetAsync(7, 42) both request /7/reports/widgets/42 after the base segment. With the zone honoured, the first becomes /7/reports/widgets/42?zoneId=3, and the second stays /7/reports/widgets/42 with no question mark. That second half matters as much as the first, because the default is null and anyone who leaves the zone out has to go on sending precisely what they send now.

For the parameter name I follow the convention the definitions listing already sets. There the query names domainTypes and includeDairyWidgets are the same as the C# parameter names, so zoneId is the natural name for this one. I am inferring that the server reads it under that name in the query string rather than in the path or a header, and that still has to be checked against the endpoint before this ships. If the server used another name, it would probably ignore the value and we would be back to the present result.

The smallest fix would be a conditional suffix inside GetWidgetAsync. I don't want that, because the listing method a little further down already solves the same problem in its own way: it collects query parts, filters out the blank ones, joins the rest with an ampersand and puts the result after a question mark. A second, slightly different version of that logic is how an optional filter gets forgotten in the first place. Moving it into one private helper, WithQuery, lets both requests use the same rule.

The listing's version cannot simply be lifted as it stands, though. It always writes the question mark, which is safe there only because includeDairyWidgets is never blank, as its comment says. GetWidgetAsync without a zone has no parts at all, and the same code would leave a dangling question mark on the address. So WithQuery returns the bare address when nothing remains after filtering, and appends the question mark only when there is something to follow it.

For the listing the output has to be identical. Taking the example from the existing comment, if AsQueryString gives page=2 and the domain list is blank, the present lines produce page=2&includeDairyWidgets=False after definitions?, and the new ones produce the same text. The order of the parts is kept: the query DTO first, then the domains, then the dairy flag. The domain list is also still computed before AsQueryString is called, so if either of them throws, the one that fails first is the same as before.

The other half of the work is the address itself. Reading a widget, creating, updating, deleting and undeleting a definition and listing definitions each spell out the reports/widgets path in their own interpolated string. Since I am changing how one of these addresses is put together, I would rather define the root once and the address of a single widget once. ReportWidgetsUri gives the root for a company, and ReportWidgetByIdUri adds the id to it.

Delete and undelete gain the most from that. The comment on UndeleteWidgetDefinitionAsync says that it posts to the same path the delete uses and that only the verb differs. Today that holds because two separate strings happen to match. With both calling ReportWidgetByIdUri with the same two ids, the statement holds by construction. For company 7 and definition 42, both go on addressing /7/reports/widgets/42 after the base segment, one with DELETE and the other with a POST that has no body.

I considered a small URI builder class, or a dictionary of parameters that gets encoded, and both are more than this needs. The values that pass through as text are a number, a boolean and two strings that AsQueryString and ToQueryString have already rendered. Encoding those strings again in the helper could alter what the listing sends. Plain string parts, joined exactly as they are now, keep that risk out, so WithQuery deliberately leaves its parts alone and its comment says so.

A zone of 0 is the one edge case worth settling on purpose. The check is on HasValue, not on the number, so an explicit 0 goes out as zoneId=0. A caller who passes 0 to mean no zone will now send a filter where none was sent before. I think that is right for a nullable parameter, where null is the way to say nothing, and treating 0 as absent would bring back a silent drop in a narrower form. The visible consequence of the whole change is the same in kind: callers that already pass a zone will start getting whatever the server returns for that zone.

Nothing changes in the public surface. The signatures and return types stay, and the three helpers are private and static, since they need only the base constant and their arguments. The API client builds this class from its rest client alone, and that construction keeps working because the constructor is not involved. The update request still takes its id from widgetDefinitionUpdateDto.Id, so the existing comment about the DTO carrying the id remains accurate.

Tests should use a fake IRestClient that records the address it is given. The cases that matter are a widget fetched with zone 3, one fetched with no zone and no trailing question mark, and one fetched with zone 0. For the listing, one case with a blank domain list and one with domains present should pin the exact query text, including the capitalised False. A last pair should confirm that delete and undelete address the same path for the same ids, and that create posts to the root without an id.

@@ -30,9 +30,15 @@
 
         public async Task<RestResult<object>> GetWidgetAsync(ulong companyId, ulong widgetId, ulong? zoneId = null)
         {
+            // The zone is optional. Without one the request carries no query string at all; with
+            // one it ends in, for example, "?zoneId=3". Only null means "no zone", so an explicit
+            // 0 is sent as given.
+            var zoneFilter = zoneId.HasValue ? $"zoneId={zoneId.Value}" : string.Empty;
+            var uri = WithQuery(ReportWidgetByIdUri(companyId, widgetId), zoneFilter);
+
             // The response stays typed as object, so callers must interpret the widget payload
             // themselves.
-            var result = await _restClient.GetAsync<object>($"{BaseUri}/{companyId}/reports/widgets/{widgetId}");
+            var result = await _restClient.GetAsync<object>(uri);
 
             return result;
         }
@@ -48,7 +54,7 @@
 
         public async Task<RestResult<WidgetDefinitionDto>> CreateWidgetDefinitionAsync(ulong companyId, WidgetDefinitionCreateDto widgetDefinitionCreateDto)
         {
-            var result = await _restClient.PostAsync<WidgetDefinitionDto>($"{BaseUri}/{companyId}/reports/widgets", widgetDefinitionCreateDto);
+            var result = await _restClient.PostAsync<WidgetDefinitionDto>(ReportWidgetsUri(companyId), widgetDefinitionCreateDto);
 
             return result;
         }
@@ -57,14 +63,14 @@
         {
             // The route id comes from widgetDefinitionUpdateDto.Id, so the DTO must carry the id
             // of the definition to change.
-            var result = await _restClient.PutAsync<string>($"{BaseUri}/{companyId}/reports/widgets/{widgetDefinitionUpdateDto.Id}", widgetDefinitionUpdateDto);
+            var result = await _restClient.PutAsync<string>($"{ReportWidgetsUri(companyId)}/{widgetDefinitionUpdateDto.Id}", widgetDefinitionUpdateDto);
 
             return result.ToBooleanRestResult();
         }
 
         public async Task<RestResult<bool>> DeleteWidgetDefinitionAsync(ulong companyId, ulong widgetDefinitionId)
         {
-            var result = await _restClient.DeleteAsync<string>($"{BaseUri}/{companyId}/reports/widgets/{widgetDefinitionId}");
+            var result = await _restClient.DeleteAsync<string>(ReportWidgetByIdUri(companyId, widgetDefinitionId));
 
             return result.ToBooleanRestResult();
         }
@@ -73,7 +79,7 @@
         {
             // Undelete is a bodiless POST to the same path that DeleteWidgetDefinitionAsync sends
             // DELETE to; only the HTTP verb tells them apart.
-            var result = await _restClient.PostAsync<string>($"{BaseUri}/{companyId}/reports/widgets/{widgetDefinitionId}");
+            var result = await _restClient.PostAsync<string>(ReportWidgetByIdUri(companyId, widgetDefinitionId));
 
             return result.ToBooleanRestResult();
         }
@@ -91,17 +97,16 @@
             DomainType[] domainTypes, QueryDto queryDto, bool includeDairyWidgets = false)
         {
             var listOfDomains = domainTypes.ToQueryString("domainTypes");
-            // Blank parts are dropped so no stray "&" appears, and includeDairyWidgets is never
-            // blank, so the query string is never empty. Example: if AsQueryString returns
-            // "page=2" and the domain list is blank, the result is
-            // "page=2&includeDairyWidgets=False".
-            var queryStringParams = new[]
-                {queryDto.AsQueryString(), listOfDomains, $"includeDairyWidgets={includeDairyWidgets}"}.Where(p =>
-                    !string.IsNullOrWhiteSpace(p));
+            // includeDairyWidgets is never blank, so this request always has a query string.
+            // Example: if AsQueryString returns "page=2" and the domain list is blank, the query
+            // is "page=2&includeDairyWidgets=False".
+            var uri = WithQuery(
+                $"{ReportWidgetsUri(companyId)}/definitions",
+                queryDto.AsQueryString(),
+                listOfDomains,
+                $"includeDairyWidgets={includeDairyWidgets}");
 
-            var queryString = string.Join("&", queryStringParams);
-
-            var result = await _restClient.GetAsync<QueryResultDto<WidgetDefinitionDto>>($"{BaseUri}/{companyId}/reports/widgets/definitions?{queryString}");
+            var result = await _restClient.GetAsync<QueryResultDto<WidgetDefinitionDto>>(uri);
 
             return result;
         }
@@ -114,5 +119,33 @@
 
             return result;
         }
+
+        // Root of a company's "reports/widgets" routes, without a trailing slash.
+        private static string ReportWidgetsUri(ulong companyId)
+        {
+            return $"{BaseUri}/{companyId}/reports/widgets";
+        }
+
+        // Address of one widget under that root. Delete and undelete must share it, because only
+        // the HTTP verb tells them apart.
+        private static string ReportWidgetByIdUri(ulong companyId, ulong widgetId)
+        {
+            return $"{ReportWidgetsUri(companyId)}/{widgetId}";
+        }
+
+        // Appends the given "name=value" parts to the address in the order they are passed. Blank
+        // parts are dropped so no stray "&" appears, and if none remain the address is returned
+        // without a "?". Parts are used as they are; nothing is encoded here.
+        private static string WithQuery(string uri, params string[] queryParts)
+        {
+            var queryString = string.Join("&", queryParts.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            if (queryString.Length == 0)
+            {
+                return uri;
+            }
+
+            return $"{uri}?{queryString}";
+        }
     }
 }
